The number of plantings needed to finish the planting level is fixed in code: 100 on level 1 and 200 on any other level. Designers cannot tune it per scene without editing the script. Make both counts settable in the Inspector, with the current numbers as defaults. Any chosen count must still reach exactly 100% and complete the level once.

Right now OnUpdateProgress adds a fixed step to currentProgress on every planting. The step is 1f when GameManager.getInstance.currentLevel is 1 and 0.5f otherwise. The level completes once the float reaches 100f. The two step sizes are the only thing deciding how long the level takes, and they are literals buried in the method. Tuning difficulty therefore means a code change, and the size of each step has to be worked out by hand from the wanted count.

The obvious approach is to expose the step sizes themselves. I would rather expose whole planting counts, because that is what a designer thinks in. It also avoids a trap: summing a step like 100f / 3 in a float may land just under 100 and never complete. So I keep an integer plantingsDone, reset in OnEnable next to currentProgress. Each call derives currentProgress as plantingsDone * 100f / plantingsRequired. The completion check compares the counts rather than the float, so every count finishes on exactly the last planting. The required count is picked from two new public fields, plantingsRequiredLevel1 (default 100) and plantingsRequiredOtherLevels (default 200). Keeping the same level-1-versus-everything-else split keeps the current shape of the logic. The scene helper that adds this component only sets farmer, so it picks up the defaults and behaves as before. PlanterPatch only reads farmer, which does not change.

Edge cases. A count of 0 or below in the Inspector would divide by zero, so I clamp it with Mathf.Max(1, …): the first planting then completes the level, which is the least surprising reading of "nothing required". Plantings after completion keep counting. The displayed value can briefly exceed 100 before the clamp block resets it, and unlike the old code, which only ever went one step past 100, it goes further past 100 with each extra planting. The isLevelCompleted guard still makes the HUD camera, the ad Invoke and ShowUIWithDelay fire once per enable. The clamp block and its UpdateProgress calls stay as they are, so with the defaults the UI sees the same sequence of values up to completion.

Example values. On level 6 with defaults, after 199 plantings the old code has 99.5 and shows 99. The new code computes 199 * 100 / 200 = 99.5 and shows 99. At 200 both reach 100 and complete. On level 1 with plantingsRequiredLevel1 set to 40, the old code could not express this: 40 plantings give 40%. The new code gives 2.5 (shown as 2) after one planting and exactly 100 after forty, and completes.

A test should pin down three things: the defaults still need 100 and 200 plantings; an uneven count such as 3 completes on exactly the third call; and a count of 0 completes on the first call without error. The header comment says each call raises progress and completion happens at 100, which stays true. The inline comment about 1 and 0.5 steps becomes false and needs rewriting to describe the count-based progress.

@@ -11,8 +11,14 @@
 
     public GameObject farmer;
 
+    // Number of plantings needed to fill the bar on level 1 and on every other level.
+    // Values below 1 are treated as 1.
+    public int plantingsRequiredLevel1 = 100;
+    public int plantingsRequiredOtherLevels = 200;
+
     private bool isLevelCompleted;
     private float currentProgress = 0;
+    private int plantingsDone;
     Vector3 initialPosition;
     Quaternion initialRotation;
     // Use this for initialization
@@ -21,6 +27,7 @@
         farmer.SetActive(true);
         isLevelCompleted = false;
         currentProgress = 0f;
+        plantingsDone = 0;
         UIManager.getInstance.gamePlayUIHandler.UpdateProgress((int)currentProgress);
         UIManager.getInstance.gamePlayUIHandler.gameplayActionsPanel.SetActive(false);
         farmer.transform.position = initialPosition;
@@ -45,21 +52,20 @@
 
     public void OnUpdateProgress()
     {
-        // On level 1 each planting adds 1, so 100 plantings are needed; on any other level, such
-        // as 6, each adds 0.5, so 200 are needed.
-        if (GameManager.getInstance.currentLevel == 1)
-        {
-            currentProgress += 1f;
-        }
-        else
-        {
-            currentProgress += 0.5f;
-        }
+        // Progress is derived from the planting count, so any required count ends on exactly
+        // 100. The defaults keep 100 plantings on level 1 and 200 on any other level, such as 6.
+        int plantingsRequired = GameManager.getInstance.currentLevel == 1
+            ? plantingsRequiredLevel1
+            : plantingsRequiredOtherLevels;
+        plantingsRequired = Mathf.Max(1, plantingsRequired);
+
+        plantingsDone++;
+        currentProgress = plantingsDone * 100f / plantingsRequired;
 
         UIManager.getInstance.gamePlayUIHandler.UpdateProgress((int)currentProgress);
 
         // The value is clamped so the label reads 100% and never more.
-        if (currentProgress >= 100f)
+        if (plantingsDone >= plantingsRequired)
         {
             currentProgress = 100f;
             UIManager.getInstance.gamePlayUIHandler.UpdateProgress((int)currentProgress);
